When a country's cost pack does not load, the program only gets null. Nobody can tell whether no country was given, the file is missing, it could not be read, or it was read and rejected, and the validation messages are thrown away. Packs are JSON files in a user folder, so someone correcting one needs that answer. Make it possible to ask, for a given country or the active one, what happened, which file was consulted and what is wrong with it, including a pack that declares a different country. Loading itself must keep giving the same results.

LoadForCountry has four ways of ending without a pack, and all four look the same from outside. A blank code returns null, a file that does not exist returns null, a file that TryParse rejects returns null, and any exception raised while locating or reading the file returns null through a bare catch. The comment next to the TryParse call admits as much: an invalid pack is indistinguishable from a missing one.

The loss is avoidable, because the information already exists at that point. TryParse hands back a list of messages explaining what it objected to, and LoadForCountry discards it with an out underscore. The exception is dropped in the same way, and the path that was tried is a local variable that disappears when the method returns. So the cause is the return type: a nullable pack has no room for a reason.

This matters because a null pack is a normal condition for the rest of the program. SupplyCatalog, for one, checks ActivePack for null before using its supplies. A person who has put a pack in the folder and mistyped a bracket therefore probably sees the program behave as if the file were not there, with no hint that it was found at all.

What I want is a second question to ask of the registry: not just which pack there is, but how the search ended. I give the answer its own small type, CostPackDiagnosis, carrying a status, the file path, the pack when there is one, and the messages. The status is an enum with NoCountry, FileMissing, Unreadable, Invalid and Loaded, which matches the four null exits plus success.

I could throw distinct exceptions instead, or add an out parameter to LoadForCountry. Throwing would break callers that rely on null, such as ActualizadorCostosService, which calls LoadForCountry with a country code. An out list of strings would keep validation messages but still leave a caller guessing between a missing file and a blank code, since neither produces a message from TryParse. A status says it directly and a screen can branch on it.

I also do not want two copies of the search. If DiagnoseForCountry had its own path building and checks beside those of LoadForCountry, the two could drift apart and the diagnosis could describe a load that never happened. So the existing body becomes the diagnosis, and LoadForCountry simply returns its Pack. Since Pack is filled only in the Loaded case, every route that gives null today still gives null.

Take the code "PE" with a PE.json that contains broken JSON. Today the file is found and read, TryParse returns false, and the caller receives null. With the change LoadForCountry still returns null, while DiagnoseForCountry gives status Invalid, a FilePath ending in PE.json, and the messages TryParse produced. Resumen turns that into one Spanish sentence naming the file and the problem.

Now take " pe " with no file in the folder. Today the code is trimmed and uppercased, the path ends in PE.json, File.Exists is false, and null comes back. The new code normalises identically and reports FileMissing with that same path and an empty message list. The path is the useful part here, because it tells the user exactly where a pack has to be placed and under what name.

There is one situation that succeeds today and still deserves a remark. A PE.json whose content declares CL passes the two-letter style of validation and is loaded as the pack for PE, because nothing compares the name with the content. Rejecting it now would change what callers get, so I keep it Loaded and attach a message saying the file was looked up for PE but the pack declares CL. A plain comparison with the normalised requested code should be enough, provided TryParse normalises the declared code the same way, which the tests should confirm.

The exception route needs a little care with the path. It has to be declared before the try so that the catch can still name the file when reading fails, for example because another process holds it locked. It starts as null, so if building the path itself throws, FilePath stays null and Resumen falls back to a generic wording rather than printing an empty name. The exception's own message goes into the list, which is usually what explains a permission or locking problem.

For the active country I add ActiveDiagnosis beside ActivePack, built on the same RegionProfileContext.Current.CountryCode. It rereads the file on each access just as ActivePack does. Someone who wants both the pack and the explanation should keep one diagnosis and use its Pack, because two accesses are two separate reads and the file may change in between. The header comment has to mention this too, since it describes how loading and rereading work.

CostPackDiagnosis is immutable and its constructor is internal, so only this assembly can build one and nobody can alter the status after the fact. None of it touches CountryCostPack, which matters because that class is the shape of the JSON on disk. Putting a status or a message list on the pack would have risked writing it into saved files.

Tests should pin down one case per status. A blank or null code gives NoCountry with a null path; an absent file gives FileMissing with the normalised path; a malformed file and one without supplies both give Invalid with at least one message; a file opened exclusively elsewhere gives Unreadable; and a good pack gives Loaded with no messages. The mismatch case should be Loaded with exactly one message and a non-null pack.

The other thing worth pinning is agreement: for each of those inputs, LoadForCountry must return null exactly when the status is not Loaded. PacksFolder is derived from the user's application-data folder, so such tests probably need an unusual country code or some cleanup to avoid touching a real pack. Whether any screen shows Resumen is a separate step that still has to be taken; this gives it something truthful to show.

@@ -3,7 +3,8 @@
  * finds, validates and writes pack files. The registry stores packs under the roaming
  * application-data folder, one file per uppercase country code. LoadForCountry goes through
  * TryParse, so a pack that fails validation is treated like a missing file. Every load failure
- * becomes null rather than an exception. ActivePack rereads the file on every access, using the
+ * becomes null rather than an exception; DiagnoseForCountry runs the same load and reports how it
+ * ended. ActivePack and ActiveDiagnosis reread the file on every access, using the
  * country from RegionProfileContext.Current.
  */
 using System;
@@ -78,7 +79,61 @@
             => Insumos.Count(i => !i.Verified) + Partidas.Count(p => !p.Verified);
     }
 
-    /// <summary>Carga y parseo del pack del país.</summary>
+    /// <summary>Cómo terminó la búsqueda del pack de un país.</summary>
+    public enum CostPackStatus
+    {
+        /// <summary>No country code was given, so no file was looked for.</summary>
+        NoCountry,
+        /// <summary>There is no file for the country at the expected path.</summary>
+        FileMissing,
+        /// <summary>Locating or reading the file raised an exception.</summary>
+        Unreadable,
+        /// <summary>The file was read, but TryParse rejected its content.</summary>
+        Invalid,
+        /// <summary>The pack was loaded; Messages may still hold a remark about it.</summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// Explica la búsqueda del pack de un país: estado, archivo consultado y mensajes.
+    /// </summary>
+    public sealed class CostPackDiagnosis
+    {
+        internal CostPackDiagnosis(CostPackStatus status, string filePath, CountryCostPack pack, List<string> messages)
+        {
+            Status = status;
+            FilePath = filePath;
+            Pack = pack;
+            Messages = messages;
+        }
+
+        public CostPackStatus Status { get; }
+        /// <summary>Null for NoCountry, or when building the path itself failed.</summary>
+        public string FilePath { get; }
+        /// <summary>Null unless Status is Loaded.</summary>
+        public CountryCostPack Pack { get; }
+        public IReadOnlyList<string> Messages { get; }
+
+        /// <summary>Frase para mostrar al usuario.</summary>
+        public string Resumen
+        {
+            get
+            {
+                var archivo = FilePath ?? "el archivo del pack";
+                var detalle = string.Join(" ", Messages);
+                switch (Status)
+                {
+                    case CostPackStatus.NoCountry: return "Sin país: no se buscó ningún pack de costos.";
+                    case CostPackStatus.FileMissing: return "No existe " + archivo + ".";
+                    case CostPackStatus.Unreadable: return "No se pudo leer " + archivo + ": " + detalle;
+                    case CostPackStatus.Invalid: return "Pack inválido en " + archivo + ": " + detalle;
+                    default: return detalle.Length == 0 ? Pack.Procedencia : Pack.Procedencia + " · " + detalle;
+                }
+            }
+        }
+    }
+
+    /// <summary>Carga, parseo y diagnóstico del pack del país.</summary>
     public static class CostPackRegistry
     {
         /// <summary>
@@ -99,26 +154,49 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "EVVILIN", "Costos", "costpacks");
 
+        /// <summary>
+        /// Diagnóstico del pack del país activo. Callers that also need the pack should take it from
+        /// here, since reading ActivePack as well loads the file a second time.
+        /// </summary>
+        public static CostPackDiagnosis ActiveDiagnosis => DiagnoseForCountry(RegionProfileContext.Current.CountryCode);
+
         /// <summary>Pack del país activo. Null si no hay pack.</summary>
         public static CountryCostPack ActivePack => LoadForCountry(RegionProfileContext.Current.CountryCode);
 
         /// <summary>Carga el pack del país. Null si falta o es inválido.</summary>
-        public static CountryCostPack LoadForCountry(string countryCode)
-        {
-            // A blank code returns null without touching the disk.
-            if (string.IsNullOrWhiteSpace(countryCode)) return null;
-            // Any I/O or other exception while locating or reading the file also yields null.
+        public static CountryCostPack LoadForCountry(string countryCode) => DiagnoseForCountry(countryCode).Pack;
+
+        /// <summary>
+        /// Hace la carga del pack del país y dice cómo terminó. Never returns null.
+        /// </summary>
+        public static CostPackDiagnosis DiagnoseForCountry(string countryCode)
+        {
+            // A blank code is reported without touching the disk.
+            if (string.IsNullOrWhiteSpace(countryCode))
+                return new CostPackDiagnosis(CostPackStatus.NoCountry, null, null, new List<string>());
+            // Declared outside the try so that a failed read can still name the file.
+            string path = null;
+            // Any I/O or other exception while locating or reading the file becomes Unreadable.
             try
             {
                 // Trimming and uppercasing map " pe " to PE.json, so callers need not normalise
                 // the code.
-                var path = Path.Combine(PacksFolder, countryCode.Trim().ToUpperInvariant() + ".json");
-                if (!File.Exists(path)) return null;
-                // Validation messages are discarded here; an invalid pack is indistinguishable
-                // from a missing one.
-                return TryParse(File.ReadAllText(path), out var p, out _) ? p : null;
+                var code = countryCode.Trim().ToUpperInvariant();
+                path = Path.Combine(PacksFolder, code + ".json");
+                if (!File.Exists(path))
+                    return new CostPackDiagnosis(CostPackStatus.FileMissing, path, null, new List<string>());
+                // The validation messages are kept, so an invalid pack says what to correct.
+                if (!TryParse(File.ReadAllText(path), out var p, out var messages))
+                    return new CostPackDiagnosis(CostPackStatus.Invalid, path, null, messages);
+                // A file whose content declares another country still loads; it is only remarked on.
+                if (p.CountryCode != code)
+                    messages.Add("El archivo se buscó para " + code + " pero el pack declara " + p.CountryCode + ".");
+                return new CostPackDiagnosis(CostPackStatus.Loaded, path, p, messages);
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                return new CostPackDiagnosis(CostPackStatus.Unreadable, path, null, new List<string> { ex.Message });
+            }
         }
 
         /// <summary>Parsea y valida un pack; false con mensajes si falta countryCode/insumos.</summary>
